A cost schedule item says which of its fields are read-only, but the contract gives those flags no consequence. Code that applies a user's edit to quantity, estimated quantity, duration or formula must remember to check the right flag, and has no common way to refuse the edit or explain why. We want a shared way to make such an edit that fails clearly when the field's own flag is set, naming the field and the item, and leaves the item untouched. Plain assignment must keep working as it does today, and existing implementers must still compile.

The contract pairs writable fields with flags: Quantity has IsQuantityReadOnly, and estimated quantity, duration and formula have flags of their own. Nothing ties a pair together. Each field is a bare get and set property, and each flag is another bare property, so the types say nothing about what happens when someone writes Quantity while IsQuantityReadOnly is true.

That leaves the rule to every caller. Code that takes an edit from a user has to look up the matching flag, decide what a refusal looks like and word its own message. Forgetting the check gives no compile error, and the contract promises no runtime error either. The likely result is a value changed on a field that was meant to be locked, with nothing to point at the place that did it.

The obvious fix is to demand that the setters throw, but I do not want that. The flags are settable too, so the order in which an item is filled would start to matter: set IsQuantityReadOnly first and then Quantity, and loading would fail. Code that copies or recalculates items probably also writes locked fields on purpose. The item's summary now states that the setters are not asked to check, so the freedom is deliberate and readable.

Adding checked methods to the interface itself is the other natural thought. There is at least one implementer, the abstract class CostScheduleItemDataModel, and every new member would have to be implemented there before the program compiled again. A default body in the interface would avoid that, but it needs runtime support I should not assume for a client built on System.Windows.Media. Extension methods on the interface give the same call syntax, need nothing from implementers and keep the rule in one place.

So I put four methods in a static class next to the contract: ChangeQuantity, ChangeEstimatedQuantity, ChangeDuration and ChangeFormula. Each checks the flag that belongs to its field and only then assigns. Because the check comes first, a refused edit never reaches the setter, and the item keeps its old value. An InvalidOperationException fits, since the argument is fine and it is the state of the item that forbids the change.

The message has to help whoever reads it, so it names both the field and the item. Take an item with ItemNumber "1.2", Description "Excavation", Quantity 10 and IsQuantityReadOnly true, and an edit to 25. Today the caller writes item.Quantity = 25 and the contract offers no objection. With item.ChangeQuantity(25) the quantity stays 10 and the exception reads: The quantity of cost schedule item 1.2 'Excavation' is read-only and cannot be changed.

With the flag off, the new path adds nothing but the check. If IsDurationReadOnly is false and Duration is 5, ChangeDuration(8) ends in the same assignment a caller would write by hand, and so does ChangeDuration(null), because the parameter is nullable like the property. Null keeps whatever meaning it has now; I do not treat it as an error.

Item numbers and descriptions are plain strings that may be null or blank, and a message with an empty gap or a pair of empty quotes would be worse than none. The description of the item therefore uses whichever of the two has content, trimmed. When neither has any, a locked formula gives: The formula of a cost schedule item without number or description is read-only and cannot be changed. Building the message must not fail either, so the blank checks come before any call to Trim.

AreEstimateFieldsReadOnly needs care. Its name speaks of a group of fields, yet nothing next to it says which ones, and EstimatedQuantity already has a flag of its own. Folding the group flag into ChangeEstimatedQuantity would be a guess that could refuse edits which are allowed today. I leave it out of the check and say so on the property, so that nobody assumes it is covered. Which fields it governs still has to be checked before it can get the same treatment.

I also refuse a write that repeats the value already held. Letting it through would make the outcome depend on the data: an edit routine that ignores the flag would pass quietly while the numbers happen to match and fail later when they do not. A caller that wants to skip unchanged values can compare first. The rule stays easy to state: flag set, edit refused.

The comments on Formula, Quantity, EstimatedQuantity and Duration now point to the matching method, because a reader who lands on the property is the one most likely to assign it directly. The remark at the top of the file also mentions the helpers, since the file no longer holds the interface alone. No existing call site is switched over. Code that edits on a user's behalf can move to the methods one place at a time, and it has to be ready to catch the exception or test the flag beforehand if it wants to avoid it.

Tests should pin down, for each of the four methods, that a set flag throws InvalidOperationException and leaves the property unchanged, and that a clear flag stores the value, null included. One case should set only a different field's flag, for instance IsDurationReadOnly while changing the quantity, to catch a mixed-up pairing. The message deserves four cases: both texts present, only the number, only the description, and neither. A last one should show that AreEstimateFieldsReadOnly alone does not block ChangeEstimatedQuantity, so that any later change to that is a conscious one.

@@ -4,7 +4,8 @@
  * editable fields. Quantity exists in three nullable forms: current, original and estimated.
  * Separate read-only flags cover the estimate fields, quantity, estimated quantity, duration and
  * formula. Underline, italics, bold, highlight and page-break members carry presentation, and
- * several enums classify state, type, mode, margin and duration.
+ * several enums classify state, type, mode, margin and duration. The edit helpers at the end
+ * refuse a change to a field whose own read-only flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace Calretec.ExpertEstimation.ClientInfrastructure.Interfaces.CostSchedule
 {
+    /// <summary>
+    /// One cost schedule item. The setters are not asked to check the read-only flags, so code that
+    /// fills an item can write in any order. User edits belong in CostScheduleItemFieldEdits.
+    /// </summary>
     public interface ICostScheduleItemDataModel : IDataModel, IIdentifiable, IHaveAParent, IManageItemNoteLinks, ICostScheduleItemResultData, 
 	    IHaveSpecificAllocations, IModel, IHaveEffectiveParent, IHaveALineNumber, IHaveAResource, IHaveAResourceId, IAmProviderManagedItem, IReferenceUserDefinedColumns
 	{
@@ -32,6 +37,9 @@
 
         string Unit { get; set; }
 
+        /// <summary>
+        /// For user edits use ChangeFormula, which refuses while IsFormulaReadOnly is set.
+        /// </summary>
         string Formula { get; set; }
 
         Dictionary<Guid, string> UserColumnValues { get; set; }
@@ -42,18 +50,28 @@
         decimal MarginValue { get; set; }
 
         /// <summary>
-        /// Original quantity is stored in OriginalQuantity
+        /// Original quantity is stored in OriginalQuantity.
+        /// For user edits use ChangeQuantity, which refuses while IsQuantityReadOnly is set.
         /// </summary>
         decimal? Quantity { get; set; }
 
 		decimal? OriginalQuantity { get; set; }
 
+        /// <summary>
+        /// For user edits use ChangeEstimatedQuantity, which refuses while IsEstimatedQuantityReadOnly is set.
+        /// </summary>
         decimal? EstimatedQuantity { get; set; }
 
+        /// <summary>
+        /// For user edits use ChangeDuration, which refuses while IsDurationReadOnly is set.
+        /// </summary>
         decimal? Duration { get; set; }
 
         bool ExcludedFromProject { get; set; }
 
+        /// <summary>
+        /// Not checked by CostScheduleItemFieldEdits, unlike the flags for single fields below.
+        /// </summary>
         bool AreEstimateFieldsReadOnly { get; set; }
 
         bool IsQuantityReadOnly { get; set; }
@@ -109,4 +127,55 @@
 	    bool HasCostEstimateLines();
 		bool IsQuantityCalculated { get; }
 	}
+
+    /// <summary>
+    /// Edits that honour the read-only flag of the field they change. When the flag is set they throw
+    /// an InvalidOperationException naming the field and the item, and leave the item as it was.
+    /// </summary>
+    public static class CostScheduleItemFieldEdits
+    {
+        public static void ChangeQuantity(this ICostScheduleItemDataModel item, decimal? quantity)
+        {
+            EnsureEditable(item, item.IsQuantityReadOnly, "quantity");
+            item.Quantity = quantity;
+        }
+
+        public static void ChangeEstimatedQuantity(this ICostScheduleItemDataModel item, decimal? estimatedQuantity)
+        {
+            EnsureEditable(item, item.IsEstimatedQuantityReadOnly, "estimated quantity");
+            item.EstimatedQuantity = estimatedQuantity;
+        }
+
+        public static void ChangeDuration(this ICostScheduleItemDataModel item, decimal? duration)
+        {
+            EnsureEditable(item, item.IsDurationReadOnly, "duration");
+            item.Duration = duration;
+        }
+
+        public static void ChangeFormula(this ICostScheduleItemDataModel item, string formula)
+        {
+            EnsureEditable(item, item.IsFormulaReadOnly, "formula");
+            item.Formula = formula;
+        }
+
+        private static void EnsureEditable(ICostScheduleItemDataModel item, bool isReadOnly, string fieldName)
+        {
+            if (isReadOnly)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} of {1} is read-only and cannot be changed.", fieldName, DescribeItem(item)));
+        }
+
+        private static string DescribeItem(ICostScheduleItemDataModel item)
+        {
+            bool hasNumber = !string.IsNullOrWhiteSpace(item.ItemNumber);
+            bool hasDescription = !string.IsNullOrWhiteSpace(item.Description);
+
+            if (!hasNumber && !hasDescription)
+                return "a cost schedule item without number or description";
+
+            string number = hasNumber ? " " + item.ItemNumber.Trim() : string.Empty;
+            string description = hasDescription ? " '" + item.Description.Trim() + "'" : string.Empty;
+            return "cost schedule item" + number + description;
+        }
+    }
 }
